When a service call times out or its connection breaks, the dispatcher still winds the channel down just as it does after a successful call. The caller can then wait a second time on a dead connection before hearing of the failure. Disposing the dispatcher has a related fault: if the channel factory has faulted or cannot close cleanly, dispose throws and can hide the first error. Drop broken connections at once, keep the orderly close for successes and service faults, and stop dispose from throwing communication or timeout errors.

All four dispatch methods have the same shape: create a channel, run the action, wrap any exception in a ServiceException, and call CloseOrAbort on the channel in finally. The finally block knows nothing about what happened before it. A call that returned a value and a call that ran into a TimeoutException are released by exactly the same statement.

That matters because of how a WCF channel behaves after a failure. A timeout or a broken connection does not always move the channel to the Faulted state; it can still report Opened. Going by its name, CloseOrAbort probably tries an orderly close first and aborts only when that fails or the channel is already faulted. I still have to check that, but if it holds, an Opened channel with an unresponsive peer gets a polite close, which can wait up to the close timeout.

The ServiceException is already on its way at that point, but it cannot leave the method until finally is done. So the caller pays the send timeout and then possibly the close timeout on top. In the two async methods it is worse in a different way: CloseOrAbort is a synchronous call, so whichever thread resumes after the await is the one that gets blocked.

The dispatcher is the right place to decide, because it is the only code that holds both the channel and the exception. The missing piece is simply that the exception never reaches the release step. I keep it in a local named failure, declared beside channel, and let one private method, ReleaseChannel, choose between Abort and CloseOrAbort. Each catch block records the exception before it throws the same ServiceException as now.

I could instead call Abort for every exception. It is simple, but too blunt. FaultException derives from CommunicationException, yet it means the service received the request and answered it. The connection is sound, and aborting it would throw away something a pooled transport could reuse. An exception from the action's own logic also says nothing about the connection, and an abort there might discard a one-way message still being sent. Both therefore keep the CloseOrAbort route.

The test for a connection failure is then narrow: a TimeoutException, or a CommunicationException that is not a FaultException. The order of the checks is important, since testing for CommunicationException first would catch service faults too. If a service fault has also faulted the channel, CloseOrAbort deals with it as it does at present.

AggregateException needs its own handling. A synchronous action may block on a task, and then the timeout arrives inside an AggregateException instead of directly. I flatten it and treat the whole as a connection failure if any inner exception is one. I do not follow InnerException in general: an action may itself use another dispatcher, and a ServiceException wrapping that one's timeout describes the other connection, not this one.

Take DispatchOperation with an action that throws TimeoutException while the channel is still Opened. Under the present lines, the exception is wrapped and finally calls CloseOrAbort, which can wait on the dead peer. Under the new lines, failure holds the TimeoutException, IsConnectionFailure gives true, and the channel is aborted without a closing handshake. The caller gets the same ServiceException with the same inner exception, only without the second wait.

Now take an action that throws FaultException. Today it is wrapped and the channel goes through CloseOrAbort. With the new lines IsConnectionFailure gives false, so it is wrapped and goes through CloseOrAbort again. On success failure stays null, none of the type tests match, and the result is the same orderly route. If CreateChannel itself throws, channel is null and ReleaseChannel returns without doing anything, just as the null-conditional call does now.

Dispose has the other half of the problem. It forwards to the factory's own Dispose, which closes the factory, and closing a faulted communication object throws CommunicationObjectFaultedException. A factory is opened by its first CreateChannel, so if that opening fails, the caller first gets a ServiceException and the factory is left Faulted. The configuration client base class disposes its dispatcher, so a client held in a using block would then most likely surface the dispose error in place of the real one.

With a factory whose State is Faulted, the present line throws from Dispose; the new code calls Abort and returns. For a factory in any other state I still call its Dispose, but catch CommunicationException and TimeoutException and abort instead. The state check is not strictly needed, since the faulted exception is a CommunicationException as well, but it avoids raising an exception for a case that can be recognised beforehand. Any other exception type still comes out, because it would point to a defect and not to a lost connection.

There are costs. A close failure in Dispose becomes silent, and I would like to log it, but I do not want to guess at the members of ILog for that. The abort path also skips whatever CloseOrAbort writes to the log. For the dispatch methods that is acceptable because the failure itself reaches the caller inside the ServiceException. For Dispose I state the behaviour in its summary so nobody is surprised.

Two cases stay on the orderly route on purpose. A cancelled operation may leave a request unanswered, but cancellation alone does not show that the connection is bad. And when an async action awaits several calls together, await rethrows only the first exception, so a service fault listed ahead of a timeout hides the timeout from this check. Neither is worse off than today, and guessing further would make the rule harder to explain.

Tests should use a channel double that implements IClientChannel and records Abort and Close. For each of the four methods they should pin that TimeoutException and a plain CommunicationException lead to an abort with no close, that FaultException, InvalidOperationException and success do not take the direct abort, and that the ServiceException keeps its inner exception. One case should wrap a timeout in an AggregateException, and another should make channel creation fail. For Dispose, a faulted factory and one whose close times out must both return quietly and end up Closed.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents a WCF channel dispatcher.
     /// </summary>
+    /// <remarks>
+    /// Every operation runs on a channel of its own, which is released before the operation
+    /// returns or throws. The channel is closed in an orderly way after a success, a fault sent by
+    /// the service or an error in the action itself. It is aborted after a timeout or a broken
+    /// connection, because an orderly close would then wait for a peer that may never answer.
+    /// </remarks>
     public sealed class ChannelFactoryDispatcher<TChannel> : IOperationDispatcher<TChannel>, IDisposable where TChannel : class
     {
         #region Constructors
@@ -64,9 +70,10 @@
         /// </summary>
         public void DispatchOperation(Action<TChannel> action)
         {
-            // Kept outside the try so that finally can close a channel that was created even when
-            // the action throws.
-            TChannel channel = null;
+            // Both are kept outside the try so that finally can release a channel that was created
+            // even when the action throws, and can do so in the way that suits the failure.
+            TChannel channel = null;
+            Exception failure = null;
             try
             {
                 channel = _channelFactory.CreateChannel();
@@ -74,13 +81,15 @@
             }
             catch (Exception e)
             {
+                failure = e;
+
                 // Every failure, including channel creation, is wrapped with the server name and
                 // endpoint so the message shows which service failed.
                 throw new ServiceException(ErrorStringTable.ExecuteClientActionExceptionMessage, e, _serverName, _channelFactory.Endpoint);
             }
             finally
             {
-                (channel as IClientChannel)?.CloseOrAbort(_log);
+                ReleaseChannel(channel, failure);
             }
         }
 
@@ -90,6 +99,7 @@
         public TResult DispatchOperation<TResult>(Func<TChannel, TResult> action)
         {
             TChannel channel = null;
+            Exception failure = null;
             try
             {
                 channel = _channelFactory.CreateChannel();
@@ -98,11 +108,12 @@
             }
             catch (Exception e)
             {
+                failure = e;
                 throw new ServiceException(ErrorStringTable.ExecuteClientActionExceptionMessage, e, _serverName, _channelFactory.Endpoint);
             }
             finally
             {
-                (channel as IClientChannel)?.CloseOrAbort(_log);
+                ReleaseChannel(channel, failure);
             }
         }
 
@@ -112,21 +123,23 @@
         public async Task DispatchOperationAsync(Func<TChannel, Task> action)
         {
             TChannel channel = null;
-            try
-            {
-                channel = _channelFactory.CreateChannel();
-                // The channel is closed only once the awaited task completes, not when the task is
-                // first handed back.
+            Exception failure = null;
+            try
+            {
+                channel = _channelFactory.CreateChannel();
+                // The channel is released only once the awaited task completes, not when the task
+                // is first handed back.
                 await action(channel);
                 return;
             }
             catch (Exception e)
             {
+                failure = e;
                 throw new ServiceException(ErrorStringTable.ExecuteAsyncClientActionExceptionMessage, e, _serverName, _channelFactory.Endpoint);
             }
             finally
             {
-                (channel as IClientChannel)?.CloseOrAbort(_log);
+                ReleaseChannel(channel, failure);
             }
         }
 
@@ -136,6 +149,7 @@
         public async Task<TResult> DispatchOperationAsync<TResult>(Func<TChannel, Task<TResult>> action)
         {
             TChannel channel = null;
+            Exception failure = null;
             try
             {
                 channel = _channelFactory.CreateChannel();
@@ -145,12 +159,76 @@
             }
             catch (Exception e)
             {
+                failure = e;
                 throw new ServiceException(ErrorStringTable.ExecuteAsyncClientActionExceptionMessage, e, _serverName, _channelFactory.Endpoint);
             }
             finally
             {
-                (channel as IClientChannel)?.CloseOrAbort(_log);
-            }
+                ReleaseChannel(channel, failure);
+            }
+        }
+
+        #endregion
+
+        #region Channel Release
+
+        /// <summary>
+        /// Releases the channel of a finished operation.
+        /// </summary>
+        /// <param name="channel">
+        /// Channel to release, or null when its creation failed.
+        /// </param>
+        /// <param name="failure">
+        /// Exception that ended the operation, or null when it succeeded.
+        /// </param>
+        private void ReleaseChannel(TChannel channel, Exception failure)
+        {
+            var clientChannel = channel as IClientChannel;
+            if (clientChannel == null)
+            {
+                return;
+            }
+
+            if (IsConnectionFailure(failure))
+            {
+                // The channel can still report Opened here, so its state alone would not prevent
+                // an orderly close from waiting on the broken connection.
+                clientChannel.Abort();
+            }
+            else
+            {
+                clientChannel.CloseOrAbort(_log);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the connection to the service is unusable.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception failure)
+        {
+            // An action that blocks on a task reports the real failure inside an aggregate.
+            var aggregate = failure as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (IsConnectionFailure(inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // FaultException derives from CommunicationException, but it is an answer from the
+            // service and so shows that the connection works.
+            if (failure is FaultException)
+            {
+                return false;
+            }
+
+            return failure is TimeoutException || failure is CommunicationException;
         }
 
         #endregion
@@ -159,11 +237,36 @@
 
         /// <summary>
         /// Disposing the factory ends every channel built from it, so the dispatcher must not be
-        /// used afterwards.
+        /// used afterwards. A factory that cannot be closed cleanly is aborted, and the
+        /// communication error or timeout that prevented the close is not thrown, so that it
+        /// cannot hide an earlier failure.
         /// </summary>
         public void Dispose()
         {
-            ((IDisposable)_channelFactory)?.Dispose();
+            if (_channelFactory == null)
+            {
+                return;
+            }
+
+            // Closing a faulted factory always throws, so it is aborted straight away.
+            if (_channelFactory.State == CommunicationState.Faulted)
+            {
+                _channelFactory.Abort();
+                return;
+            }
+
+            try
+            {
+                ((IDisposable)_channelFactory).Dispose();
+            }
+            catch (CommunicationException)
+            {
+                _channelFactory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                _channelFactory.Abort();
+            }
         }
 
         #endregion
